When the start or end date of the validity period is set to a number that fails date validation, the header quietly stores the empty date. The number that was given is lost, so a bad date looks just like one never entered, and whoever loads the master cannot say what was wrong. Callers should be able to find out, for each of the two dates, that a value was refused and what it was, and to ask in one step whether either was. Setting a bad date must still not throw, and the serialized form must not change.

Both period setters pass the incoming number to ValidateTool.ValidateIntDate and store either the converted date or IntDate.Empty. Nothing else happens on the failing branch, so the number is gone as soon as the setter returns. The comment on YukoKikanKaishi says as much: a rejected date is not reported, and a caller can notice only by reading the property back and comparing it with what was assigned.

Reading back works for code that does the assignment itself. It does not work when the assignment happens elsewhere, and XML deserialization is the obvious case: XmlSerializer calls the public setter, and by the time anybody holds the object the original number has vanished. An empty start date in the result could mean that the element held no date, or that it held a broken one. For a price that applies to a period those are very different situations, because an empty bound probably reads as no limit.

The direct remedy would be to throw TormetoIntegratedException, the type the header's coded flags raise for an undefined code. I decide against it. The setters deliberately fall back to the empty date, and files or callers that load today with a bad date would start to fail. What is missing is information, not strictness, so I keep the fallback and remember the refused number next to it.

Each date gets a nullable int holding the last refused value, exposed through a read-only property: YukoKikanKaishiRejected and YukoKikanSyuryoRejected. Null means nothing was refused. I prefer the number to a plain bool because an error message needs the offending value, and the bool follows from it anyway. HasRejectedYukoKikan combines the two, so that an import loop can test one property per header before it looks at the details.

Take 20240230 assigned to YukoKikanKaishi, and assume the validator refuses it because there is no such calendar day. At present the getter then returns (int)IntDate.Empty and nothing else can be learned. With the new setter the getter still returns exactly that, while YukoKikanKaishiRejected gives 20240230 and HasRejectedYukoKikan is true. With 20240401, assuming it validates, the getter returns 20240401 as before and the refused value is null. Assigning the good date after the bad one therefore also clears the earlier refusal, since every pass through the setter writes the field again.

The empty value needs care. A caller may assign (int)IntDate.Empty on purpose to clear a bound, and XML written from a fresh header carries that same number. I do not know whether ValidateIntDate accepts it, and the present lines never needed to care, because both branches end in the empty date. For the new property it matters: if the validator refuses the empty value, every unbounded period would be flagged as bad. So the setter compares the number with (int)IntDate.Empty and records nothing when they match, which gives the right answer whichever way the validator behaves.

The internal IntDate properties can also be assigned without going through the short route of the public setter, as the constructor does. A refusal recorded earlier would then sit beside a perfectly good date. Turning those automatic properties into hand-written ones would let them clear the record, but it would also rename their backing fields, which a binary-serialized header depends on. Instead the Rejected getters return the recorded number only while the stored date is still empty. An internal assignment of a real date thus hides an old refusal without touching those properties.

Serialization deserves the same caution, because the class is marked Serializable. An ordinary new field would enter the binary layout, and data saved earlier could fail to load for want of it. I mark both fields NonSerialized, so that layout stays as it is, at the price that a refusal does not survive a binary round trip. The new properties have no setter and carry XmlIgnore, so they add no elements to the XML. They are public, unlike the IntDate properties, since the code that imports prices may well live in another assembly.

For existing users nothing moves. BEMasterTaniSuryoKikanTanka creates the header with its parameterless constructor and hands it out through a property, and both keep compiling and behaving as they do now. The constructor sets the two fields to null, which is their default anyway, because it spells out the initial state of the dates right above. The comment claiming that reading back is the only way to detect a rejection becomes false and has to be reworded, as does the description of the date properties at the top.

Tests should pin down a refused number on each date separately, checking that the other date's record stays null and that the combined property is true. They should also cover a good date after a bad one, the empty value assigned explicitly, a fresh header reporting no refusal, and a header read from XML with a bad start date. A last one should serialize a header holding a refusal and confirm that the XML contains no element for it.

@@ -4,7 +4,8 @@
  * enum and exposed as a short. That short's setter throws TormetoIntegratedException on an
  * undefined code, and the message names the field in Japanese. The two date properties convert
  * through IntDate. When ValidateTool.ValidateIntDate rejects a value, they store IntDate.Empty
- * instead of throwing. The constructor assigns the enum and IntDate properties directly, so its
+ * instead of throwing, and the refused number stays readable through the matching Rejected
+ * property. The constructor assigns the enum and IntDate properties directly, so its
  * defaults skip all of these checks.
  */
 using System;
@@ -21,6 +22,14 @@
 	[Serializable()]
 	public class BEMasterTaniSuryoKikanTankaHeader : BusinessEntityBase
 	{
+		// The last number each date setter refused, or null. NonSerialized keeps the binary layout
+		// of the class as it is, so a refusal does not survive a binary round trip.
+		[NonSerialized]
+		private int? _yukoKikanKaishiRejected;
+
+		[NonSerialized]
+		private int? _yukoKikanSyuryoRejected;
+
 		/// <summary>通番</summary>
 		public int Id { get; set; }
 
@@ -170,10 +179,25 @@
 		public Int32 YukoKikanKaishi
 		{
 			get { return (int)YukoKikanKaishiIntDate; }
-			// A rejected date is not reported. After this setter runs, the getter returns
-			// (int)IntDate.Empty instead of the value given, so a caller can detect rejection only
-			// by reading the value back.
-			set { YukoKikanKaishiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
+			// A rejected date does not throw. After this setter runs, the getter returns
+			// (int)IntDate.Empty instead of the value given, and YukoKikanKaishiRejected returns
+			// the value that was refused.
+			set
+			{
+				bool valid = ValidateTool.ValidateIntDate((IntDate)value);
+				YukoKikanKaishiIntDate = valid ? (IntDate)value : IntDate.Empty;
+				// Passing the empty value clears the date on purpose, so it never counts as refused.
+				_yukoKikanKaishiRejected = (valid || value == (int)IntDate.Empty) ? (int?)null : value;
+			}
+		}
+
+		/// <summary>YukoKikanKaishiRejected</summary>
+		/// <remarks>The number YukoKikanKaishi refused, or null when nothing was refused.</remarks>
+		[XmlIgnore]
+		public int? YukoKikanKaishiRejected
+		{
+			// A date assigned later through YukoKikanKaishiIntDate makes an old refusal obsolete.
+			get { return (int)YukoKikanKaishiIntDate == (int)IntDate.Empty ? _yukoKikanKaishiRejected : null; }
 		}
 
 		[XmlIgnore]
@@ -183,7 +207,29 @@
 		{
 			get { return (int)YukoKikanSyuryoIntDate; }
 			// Checked on its own. This setter does not compare the end date with YukoKikanKaishi.
-			set { YukoKikanSyuryoIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
+			// A refused value is kept in the same way as for YukoKikanKaishi.
+			set
+			{
+				bool valid = ValidateTool.ValidateIntDate((IntDate)value);
+				YukoKikanSyuryoIntDate = valid ? (IntDate)value : IntDate.Empty;
+				_yukoKikanSyuryoRejected = (valid || value == (int)IntDate.Empty) ? (int?)null : value;
+			}
+		}
+
+		/// <summary>YukoKikanSyuryoRejected</summary>
+		/// <remarks>The number YukoKikanSyuryo refused, or null when nothing was refused.</remarks>
+		[XmlIgnore]
+		public int? YukoKikanSyuryoRejected
+		{
+			get { return (int)YukoKikanSyuryoIntDate == (int)IntDate.Empty ? _yukoKikanSyuryoRejected : null; }
+		}
+
+		/// <summary>HasRejectedYukoKikan</summary>
+		/// <remarks>True when either date of the validity period was refused.</remarks>
+		[XmlIgnore]
+		public bool HasRejectedYukoKikan
+		{
+			get { return YukoKikanKaishiRejected.HasValue || YukoKikanSyuryoRejected.HasValue; }
 		}
 
 		/// <summary>コンストラクタ</summary>
@@ -215,6 +261,9 @@
 			ShiyoKubunEnum = PermissionType.Permission;
 			YukoKikanKaishiIntDate = IntDate.Empty;
 			YukoKikanSyuryoIntDate = IntDate.Empty;
+			// Empty by default is not a refusal.
+			_yukoKikanKaishiRejected = null;
+			_yukoKikanSyuryoRejected = null;
 		}
 	}
 }
